TCP keep-alive is always switched on with a fixed 1000 ms idle time and a 1000 ms probe interval. Callers cannot turn it off or tune these times for slower or metered links. Make keep-alive configurable before the stream is opened, keeping today's behaviour as the default.

After the connect succeeds, OpenStream always builds the keep-alive block with CreateKeepAliveOptions(1, 1000, 1000) and applies it through IOControl with KeepAliveValues. The helper already takes on/off, idle time and interval as arguments, so the only reason these values are fixed is the literal call. A user who wants probes less often, or no keep-alive at all, has no option other than editing the class. Every other connection setting held in a field can be changed: host, ports, local address, buffer sizes and the connect timeout through SetConnectTimeout.

I follow the same pattern as the connect timeout. Three private fields with initialisers hold the values: keepAliveEnabled = true, keepAliveTime = 1000 and keepAliveInterval = 1000. A public SetKeepAlive(bool enabled, int keepAliveTime, int keepAliveInterval) stores them. OpenStream then passes keepAliveEnabled ? 1 : 0 together with the two times. A method fits better than three separate properties, because the three values form one setting, and it mirrors SetConnectTimeout. I keep the IOControl call even when keep-alive is disabled, because sending an on/off flag of 0 is the documented way to switch it off. Skipping the call would leave whatever the OS default is.

The defaults match the current literals, so a connector that never calls SetKeepAlive produces the same bytes. On little-endian that is 01 00 00 00 E8 03 00 00 E8 03 00 00, as before. After SetKeepAlive(true, 30000, 5000) the block becomes 01 00 00 00 30 75 00 00 88 13 00 00. After SetKeepAlive(false, 1000, 1000) the first four bytes become 00 00 00 00. Like the other setters, the new values take effect only if set before OpenStream. Like SetConnectTimeout, they are stored without range checks. The constructors that callers use and Dispose do not change.

The comment above the keep-alive call describes the fixed 1000 ms values, so it needs rewording to refer to the configured settings. A test should check three things. CreateKeepAliveOptions output for the default fields is unchanged. A disabled setting yields a zero first word. Custom times land at offsets 4 and 8.

@@ -36,6 +36,12 @@
         /// Milliseconds; passed to ConnectWorker, which uses it as the Thread.Join limit.
         /// </summary>
         private int connectTimeout = 15000;
+        /// <summary>
+        /// Keep-alive settings applied in OpenStream; by default on, with 1000 ms idle time and interval.
+        /// </summary>
+        private bool keepAliveEnabled = true;
+        private int keepAliveTime = 1000;
+        private int keepAliveInterval = 1000;
 
         /// <summary>
         /// Local port 0 and no local address let the OS choose the local endpoint.
@@ -111,6 +117,14 @@
         public void SetConnectTimeout(int timeout)
         {
             this.connectTimeout = timeout;
+        }
+
+        /// <summary>Turns TCP keep-alive on or off and sets the idle time and probe interval in milliseconds.</summary>
+        public void SetKeepAlive(bool enabled, int keepAliveTime, int keepAliveInterval)
+        {
+            this.keepAliveEnabled = enabled;
+            this.keepAliveTime = keepAliveTime;
+            this.keepAliveInterval = keepAliveInterval;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,9 +194,9 @@
                 this.localPort = ((IPEndPoint)this.tcpClient.Client.LocalEndPoint).Port;
                 this.localAddress = ((IPEndPoint)this.tcpClient.Client.LocalEndPoint).Address.ToString();
 
-                // 1 turns keep-alive on, the first probe is sent after 1000 ms idle, and further
-                // probes follow every 1000 ms.
-                byte[] keepAliveOptions = CreateKeepAliveOptions(1, 1000, 1000);
+                // 1 turns keep-alive on and 0 off; the first probe is sent after keepAliveTime ms
+                // idle, and further probes follow every keepAliveInterval ms (1000 each unless set).
+                byte[] keepAliveOptions = CreateKeepAliveOptions(this.keepAliveEnabled ? 1 : 0, this.keepAliveTime, this.keepAliveInterval);
                 this.tcpClient.Client.IOControl(IOControlCode.KeepAliveValues, keepAliveOptions, null);
                 return this.tcpClient.GetStream();
             }
